The menu selection dialog always opens with no row selected, even when the caller already knows which menu the user is working on. The user has to find that menu in the list again, and confirming straight away yields no menu at all. Let the code that opens the dialog say which menu should start out selected, whether it does so before or after the list is filled. If that menu is not among those listed, the selection should stay as it is. Callers that state no preference must get exactly what they get today.

SetData clears the list box and then walks the owned components, adding a row for each one that is a TMenu, with the component's name as text and the component itself attached. Nothing in that path touches the selection, so after a fill no row is selected. The class comment says that GetData returns the attached component of the selected row, or null, so a user who confirms without clicking a row hands the caller null.

That is reasonable when the caller has no opinion, but often it has one. TMenuBuilder creates this dialog, passes its MenuOwner to SetData and reads the answer back through GetData into NewMenu. A menu builder probably has a menu open already at that point, and the dialog offers no way to pass that on. The cause is simply that the class takes an owner and nothing else: there is no input for a current menu.

I add a public property, InitialMenu, holding the component whose row should start out selected. It is typed as Component because that is what GetData hands back, so an earlier answer can be fed straight in without a cast. An extra parameter on SetData would also work, but it ties the preference to the moment of filling and puts a second signature beside one that callers use now. With a property the one-argument call stays as it is, and the preference can be given whenever it is known.

The selection itself lives in one private helper, SelectInitialMenu, which looks through the rows for the attached object that is the same reference as InitialMenu and sets ItemIndex to that row. SetData calls it once its loop is finished, and the property setter calls it too. So both orders work: set the property and then fill, or fill and then set the property. The tempting shortcut is to note the row number inside the fill loop, but that covers only the first order, and it assumes rows land in the order they are added, which would not hold if the list box were ever sorted. Searching the attached objects depends on neither.

Take an owner holding MainMenu1, Button1 and PopupMenu1. Under the present lines the list has two rows, MainMenu1 at 0 and PopupMenu1 at 1, neither is selected, and an immediate OK gives null. With InitialMenu set to PopupMenu1, the fill produces the same two rows, the helper finds the match at row 1 and selects it, and an immediate OK gives PopupMenu1. With InitialMenu left unset, the helper returns at once and the result is null, as before.

The unmatched cases need a clear rule. If InitialMenu is a menu with another owner, or Button1 from the example, no row carries it, the search runs out and ItemIndex is never written. After a fill that means no selection; when the property is set later, it means whatever the user has already picked stays put. Setting the property to null likewise moves nothing. I prefer that to forcing the selection to -1, because a caller withdrawing its preference has not asked to discard the user's choice. Falling back to the first row would be worse still, since it would turn a null answer into a menu nobody chose.

An owner of null still leaves the list cleared and empty. The helper is called only inside the branch that has an owner, so that path is untouched, and I extend the comment there to say that nothing is selected either. InitialMenu is kept across calls, so filling the dialog a second time from the same owner selects that menu again. The helper also tolerates a missing SelectionBox, matching the check SetData makes, because the property can be set before the list box exists.

The row texts, their order and the objects attached to them do not change, and neither does the double-click handler. The comment at the top of the file describes what SetData and GetData do, so it gains a few lines on the new input. Having TMenuBuilder actually supply its current menu is a separate step; until then its dialog behaves as it does now.

Tests should pin down the three-component example with the property set before the fill and again with it set afterwards, expecting row 1 and PopupMenu1 from GetData both times. They should also cover an unset property giving null, a menu from a different owner leaving the selection alone, and a null assignment after a user pick keeping that pick.

@@ -2,6 +2,9 @@
  * Lists the menus owned by a component so the user can pick one. SetData fills the list box with
  * each owned TMenu, shown by its Name with the component attached. GetData returns the attached
  * component of the selected row, or null. Double-clicking a row closes the dialog with mrOk.
+ * InitialMenu names the menu whose row starts out selected, so that confirming the dialog at once
+ * returns that menu. It may be set before or after SetData. Without it no row is selected until
+ * the user picks one.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,23 @@
 		public TButton OKButton;
 		public TButton CancelButton;
 		public TButton HelpButton;
+		private Component FInitialMenu;
+
+		// The menu to select when the list is filled, or null for no preference. Setting it while the
+		// list is already filled moves the selection at once.
+		public Component InitialMenu
+		{
+			get
+			{
+				return FInitialMenu;
+			}
+			set
+			{
+				FInitialMenu = value;
+				SelectInitialMenu();
+			}
+		}
+
 		public void GetData(ref Component AComponent)
 		{
 			AComponent = null;
@@ -34,7 +54,8 @@
 		{
 			if (SelectionBox != null)
 			{
-				// A null AComponent leaves the list cleared and empty.
+				// A null AComponent leaves the list cleared and empty, with nothing selected even if
+				// InitialMenu is set.
 				SelectionBox.Clear();
 				if (AComponent != null)
 				{
@@ -47,6 +68,25 @@
 					{
 						if (TComponentHelper.get_Components(AComponent, I) is TMenu)
 							SelectionBox.Items.AddObject(TComponentHelper.get_Name(TComponentHelper.get_Components(AComponent, I)), TComponentHelper.get_Components(AComponent, I));
+					}
+					SelectInitialMenu();
+				}
+			}
+		}
+
+		// Selects the row that carries InitialMenu. The row is found by its attached component, not by
+		// its position among the owned components. If no row carries it, the selection stays as it is.
+		private void SelectInitialMenu()
+		{
+			if (SelectionBox != null && FInitialMenu != null)
+			{
+				int stop = SelectionBox.Items.Count - 1;
+				for (int I = 0; I <= stop; ++I)
+				{
+					if ((Component)SelectionBox.Items.get_Objects(I) == FInitialMenu)
+					{
+						SelectionBox.ItemIndex = I;
+						break;
 					}
 				}
 			}
